Once the centre of the map has been pinned, the user can still pan the map, but the pin stays behind while the page quietly takes the new centre as the chosen point. What the user sees is then not what gets chosen. The pin should follow the centre whenever the map comes to rest, and the address on hand should always belong to that same point; until it is known, applying is refused. Tapping the map should also bring the tapped point to the centre at the current zoom, unless the user is typing, when a tap only ends the typing.

The chosen point lives in curPosition, and Map_CameraIdled overwrites it with the camera target every time the map comes to rest. NextButton_Clicked builds a Pin from curPosition and adds it to the map without keeping a reference. Nothing ties the two together afterwards. The button's later clicks all go to the apply step, so there is no second pinning to put things right either.

Suppose the user pins 37.5000, 127.0000 and then pans until the map settles at 37.5010, 127.0020. Under the present lines curPosition becomes 37.5010, 127.0020 and the lookup runs for that point, while the pin still stands at 37.5000, 127.0000. The apply step presumably stores curPosition, so the order gets a point the pin does not mark. With the new lines the pin's Position is set to 37.5010, 127.0020 in the same handler that updates curPosition, so the two agree as soon as the map has settled.

I considered going back to the first step when the map moves after pinning, since the button already swaps handlers. That costs the user an extra click for each small correction. It is also fragile: opening the input panel probably resizes the map, and if that raises a camera event the button would flip back by itself. Freezing curPosition at pin time would also make things consistent, but then a misplaced pin could not be corrected at all. Letting the pin follow the centre keeps the two steps as they are and makes the correction visible.

Moving the pin means keeping it, so NextButton_Clicked stores it in a pickedPin field before adding it. The field is null until that first click, which tells Map_CameraIdled whether there is anything to move. Changing Position on the existing pin is better than building a new one, because the icon comes from a stream that has to be rewound before each read. A pin that was on the map before the button is clicked is never stored in the field, so it stays where it is.

The centre marker needs matching care. Map_CameraMoveStarted makes imgCenter visible, which is useful during a move, but after the move it would sit on top of the pin. So once a pin is picked, settling the map hides the marker again in the same branch that moves the pin. Before pinning that branch is skipped and the marker stays as the move left it.

The address is the other half of the point. Today curAddrInfo keeps the previous result while the lookup for the new centre is under way, so for that moment the new position is paired with the old address. I clear it as soon as the map settles. A null there already blocks applying, so a click that comes too early is refused in the same way as after a failed lookup. The user may have to click again a moment later, which is better than an order whose address belongs somewhere else.

Overlapping lookups need an answer too, because taps make quick successive moves easy. If the map settles at A and then at B, and the reply for A comes last, the present code ends up with A's address at B's position. The handler now remembers the target it asked about and returns when curPosition no longer matches it, so only B's reply counts. The early return also skips attaching Map_CameraMoveStarted again, which is fine because the handler run for B does that itself when its reply arrives.

Tapping is the natural way to say "this point", and it fits in with little code. The new handler only moves the camera to e.Point; the pin, the position and the address then follow through Map_CameraIdled just as they do after a pan. I use NewPosition rather than NewPositionZoom with 17, because someone who has zoomed in to hit the right entrance should not be thrown back out. That makes the constructor's remark about zoom 17 applying to every later camera move untrue, so its wording changes as well.

One tap should not move anything. With a text field focused, touching the map most likely means closing the keyboard, and shifting the pin at that moment would be a nasty surprise. In that case the handler only removes the focus, and the next tap picks a point. Whether the field still reports focus when the tap arrives may differ between platforms, so this has to be checked on a device.

The order pages that open this one pass the view model and the start flag and subscribe to OnMapPositionChanged; the constructor signature and that callback are unaffected. A test should pin down that after pinning and settling elsewhere the pin equals the camera target, that a late reply for an earlier point is ignored, that applying is refused while a lookup is pending, and that a tap at zoom 19 leaves the zoom at 19.

@@ -4,7 +4,8 @@
  * comes to rest, the map centre becomes the current position and a geocoding call turns it into
  * address info. The single action button works in two steps: the first click pins the centre, and
  * the second validates the input, copies the fields into the view model, closes the page and calls
- * OnMapPositionChanged.
+ * OnMapPositionChanged. A tap on the map brings the tapped point to the centre, and once the centre
+ * has been pinned, the pin follows it whenever the camera comes to rest.
  */
 using System;
 using System.IO;
@@ -49,9 +50,14 @@
 
         private Position curPosition;
         /// <summary>
-        /// Result of the latest address lookup; null when it failed, which blocks applying.
+        /// Address of the current position; null while its lookup is running or when the lookup
+        /// failed, and either blocks applying.
         /// </summary>
         private AddressInfo curAddrInfo;
+        /// <summary>
+        /// Pin placed by the first button click, which then follows the map centre; null before.
+        /// </summary>
+        private Pin pickedPin;
 
 
         public MapPage(OrderViewModel vm, bool isStart)
@@ -112,7 +118,8 @@
             }
 
             // The camera starts on the saved point or the fallback coordinates at zoom 17, the
-            // same zoom used for every later camera move.
+            // same zoom used for every later camera move except a tap, which keeps the user's zoom.
+            this.map.MapClicked += this.Map_MapClicked;
             this.map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(curPosition, 17d);
         }
 
@@ -151,9 +158,27 @@
         {
             // Each time the camera settles, its target replaces the current position and the
             // address labels are refreshed for it.
-            this.curPosition = e.Position.Target;
-
-            curAddrInfo = await App.RestService.GetKakaoGeoData(this.curPosition.Latitude, this.curPosition.Longitude);
+            Position target = e.Position.Target;
+            this.curPosition = target;
+            // The address on hand belongs to the previous point, so it must not be applied here.
+            curAddrInfo = null;
+
+            if (this.pickedPin != null)
+            {
+                // The pin takes the place of the centre marker again.
+                this.pickedPin.Position = target;
+                this.imgCenter.IsVisible = false;
+            }
+
+            AddressInfo addrInfo = await App.RestService.GetKakaoGeoData(target.Latitude, target.Longitude);
+
+            // The camera has settled elsewhere in the meantime, and that call does the rest.
+            if (this.curPosition != target)
+            {
+                return;
+            }
+
+            curAddrInfo = addrInfo;
 
             if (curAddrInfo == null)
             {
@@ -168,6 +193,21 @@
             // Re-attaching the move-started handler here means the centre marker is shown again on
             // the next move after the camera settled.
             this.map.CameraMoveStarted += this.Map_CameraMoveStarted;
+        }
+
+        private async void Map_MapClicked(object sender, MapClickedEventArgs e)
+        {
+            // While the user is typing, a tap on the map only ends the input.
+            if (this.etName.IsFocused || this.etTelNum.IsFocused || this.etAddressExt.IsFocused)
+            {
+                this.etName.Unfocus();
+                this.etTelNum.Unfocus();
+                this.etAddressExt.Unfocus();
+                return;
+            }
+
+            // Map_CameraIdled updates the position, the pin and the address after the move.
+            await this.map.MoveCamera(CameraUpdateFactory.NewPosition(e.Point));
         }
 
         private void Map_CameraMoveStarted(object sender, CameraMoveStartedEventArgs e)
@@ -251,12 +291,13 @@
             (IsStart ? startStream : destStream).Position = 0;
             // The stream may already have been read when the constructor built an icon from it, so
             // its Position is rewound to zero just above before it is read again.
-            this.map.Pins.Add(new Pin
+            this.pickedPin = new Pin
             {
                 Label = IsStart ? "출발지" : "도착지",
                 Position = curPosition,
                 Icon = BitmapDescriptorFactory.FromStream(IsStart ? startStream : destStream)
-            });
+            };
+            this.map.Pins.Add(this.pickedPin);
 
             // Swapping handlers turns the same button into the apply step; the swap is never
             // undone, so every later click goes straight to ApplyButton_Clicked.
